The player has no vertical movement. The body only ever moves along its facing plane, so it walks straight off ledges and stairs and hangs in the air. It cannot jump, and it cannot duck under anything low. In a hotel full of staircases, furniture and a pursuer, this feels broken.

The player should fall under gravity and jump from the ground on a key, with each jump costing stamina. Holding a key should crouch the player: lower and slower, with no sprinting. The player should stand back up only where there is headroom.

Right now Move builds a direction from transform.right and transform.forward scaled by the two movement axes and hands it to controller.Move. Pitch lives on the camera and the body only yaws, so both vectors lie in the horizontal plane and the motion never has any vertical component. A CharacterController does not apply gravity by itself. That means nothing ever pulls the player down: walking off a landing leaves the body floating at the same height. There is also no jump and no way to lower the body, even though the header promises walking "on the ground plane" as if the ground were enforced.

I want three things that all belong to the same vertical axis: gravity, a jump, and a crouch. They share state. A jump must be blocked while crouched, and crouching must change the speed that Move chooses. So they belong together in Move and one small helper before it, rather than spread across separate components.

For gravity I keep a verticalVelocity field that persists between frames. Each frame, when controller.isGrounded is true and the velocity is negative, I pin it to -2 instead of 0. A small constant downward push keeps the controller in contact when walking down steps and slopes. With 0, isGrounded flickers false on every downward step, and that would also block jumps at random. Then gravity (default -9.81) is added times deltaTime. The vertical speed is put into the y of the move vector, so horizontal and vertical motion go through a single controller.Move call. controller.Move returns CollisionFlags. If the head hits something (CollisionFlags.Above) while rising, I zero the upward speed so the player does not stick to the ceiling for the rest of the arc.

For the jump I use the usual launch speed for a target height, the square root of jumpHeight times -2 times gravity. With the defaults, jumpHeight 1 and gravity -9.81, that is the square root of 19.62, about 4.43 units per second upward. Jumping needs three things: grounded, not crouching, and at least jumpStaminaCost stamina. It triggers on GetKeyDown, so holding the key does not bunny-hop. The cost is subtracted in the same stamina step that already handles drain and regen, before the clamp and the change check. So OnStaminaChange still fires at most once per frame with the final value, and the UI bar keeps dividing by the fixed 100. For example, with 100 stamina a jump leaves 85 plus that frame's regen. With 10 stamina and the default cost of 15 the key does nothing, which is the same "out of breath" rule that already stops sprinting at 0.

Crouching goes in its own step, Crouch, called between Look and Move, so Move already sees this frame's crouch state. Holding crouchKey sets crouching. Releasing it clears crouching only if CanStand finds headroom. Otherwise the player stays low until they move out from under the obstacle, even with the key up. CanStand starts from the centre of the controller's top hemisphere in world space. It sphere-casts straight up over the missing height, standingHeight minus the current height, with a slightly smaller radius and triggers ignored, the same QueryTriggerInteraction.Ignore the interaction ray uses. The cast starts inside the player's own capsule, and a sphere cast does not report colliders it already overlaps at its origin, so the player does not block itself.

The height itself eases towards its target with Mathf.MoveTowards at crouchTransitionSpeed per second. Snapping would jerk the camera and could pop the capsule into geometry. As the height shrinks by some drop, the centre goes down by half of it so the feet stay on the floor. The camera's local y goes down by the full drop so the eyes stay the same distance below the top of the head. With a standing height of 2, crouchHeight 1 and the default speed 8, the change takes an eighth of a second. The camera ends one unit lower and the centre half a unit lower. When the height already equals the target, Crouch returns early and touches nothing, so a standing player's camera is never rewritten.

The standing shape must be remembered. I capture controller.height, controller.center and the camera's local y once. Awake is the obvious place, but it is wrong here. The example scene adds this component from code and only assigns playerCamera on the next line, after Awake has already run, so the camera would be null there. Start runs before the first Update and after that assignment, so the capture goes next to the cursor lock. Reading the controller there is no new assumption, because Move already relies on it.

Speed selection now has three tiers. Crouching uses crouchSpeed, sprinting uses sprintSpeed, and otherwise it is walkSpeed. The check order puts crouch first. sprintHeld now also requires not crouching. Without that, a player holding both shift and control would creep along at crouch speed while stamina drained as if sprinting, which is the worst of both. So crouch plus shift simply regenerates, as plain walking does.

I considered applying gravity only when not grounded. I dropped that because of the ground-contact flicker described above. I also considered a separate Rigidbody-based fall, but the body is already moved only through CharacterController, and mixing the two fights over position. Keeping vertical speed as one float fed into the existing Move call is the smallest shape that fits how the file already moves.

Respawn needs one more line. TakeDamage refills health and raises OnRespawn so the game manager can move the player. If that happens mid-jump or mid-fall, verticalVelocity would carry over to the new spot and the player would arrive already falling or rising. I clear it before OnRespawn is raised, after health is refilled. OnDamage still sees the lethal value first, as the existing comment promises, and the order of events seen by listeners is unchanged. I leave the crouch state alone on respawn. On the next frame, with the key up, CanStand tests the new spot and the player stands if there is room.

Disabling the component through the player controller manager still stops all of this, because everything runs from Update. A value of verticalVelocity left over while disabled is whatever speed the player had when the component was disabled. On the next grounded frame it is pinned back to -2, so it is not worth special handling.

Some edge cases. crouchHeight below twice the controller radius is something CharacterController itself refuses, so designers should keep it above that. jumpStaminaCost of 0 makes jumps free, and the rule still holds since any stamina is at least 0. A gravity of 0 makes the launch speed 0, so the jump silently does nothing, which is consistent. On the very first frame isGrounded is false because no Move has happened yet, so one frame of gravity applies and the player settles onto the floor.

A test should pin down a few things. A frame with no keys pressed still emits the same stamina regen values as before, since nothing new touches stamina without the jump key. A jump subtracts exactly jumpStaminaCost, plus that frame's regen, from the value raised through OnStaminaChange. A lethal TakeDamage still produces "damage" then "respawn" in that order with the lethal value. In play mode, stepping off a raised block should lower transform.position.y over successive frames, where today it stays constant.

The header comment has to match all of this. It should describe gravity, the jump with its stamina cost, crouching with the headroom rule, sprinting being off while crouched, the capture in Start, and the cleared fall speed on respawn.

@@ -1,14 +1,17 @@
 /*
  * The player's body on the object tagged "Player", with a CharacterController and a child camera.
  * Each frame while enabled it turns the body (yaw) and the camera (pitch, clamped) from the mouse,
- * walks on the ground plane relative to its facing from the movement axes, sprints while the
- * sprint key is held and stamina lasts, and casts the interaction ray from the camera: the prompt
+ * crouches while the crouch key is held (lowering the capsule and camera, and standing back up
+ * only where there is headroom), walks relative to its facing from the movement axes, falls under
+ * gravity, jumps from the ground on the jump key, sprints while the sprint key is held, the player
+ * is standing and stamina lasts, and casts the interaction ray from the camera: the prompt
  * is cleared, then an Interactable within reach is focused (its OnFocus may show the prompt) and
- * used on the interact key. Stamina (100 at most) drains while the sprint key is held in motion,
- * so at 0 the player walks, and refills once the key is released or the player stops; every
- * change is raised through OnStaminaChange. Start locks and hides the cursor for play.
- * TakeDamage lowers health and raises OnDamage; at 0 or below, health is refilled and OnRespawn
- * is raised for GameManager to move the player. While the component is disabled
+ * used on the interact key. Stamina (100 at most) drains while the sprint key is held in motion
+ * and standing, so at 0 the player walks, and refills once the key is released or the player
+ * stops; a jump costs jumpStaminaCost and needs that much left. Every change is raised through
+ * OnStaminaChange. Start locks and hides the cursor and records the standing shape.
+ * TakeDamage lowers health and raises OnDamage; at 0 or below, health is refilled, fall speed is
+ * cleared and OnRespawn is raised for GameManager to move the player. While the component is disabled
  * (PlayerControllerManager) none of the per-frame work runs.
  */
 using System;
@@ -25,6 +28,18 @@
     public float staminaDrain = 20f;
     public float staminaRegen = 10f;
 
+    [Header("Jumping")]
+    public float jumpHeight = 1f;
+    public float gravity = -9.81f;
+    public float jumpStaminaCost = 15f;
+    public KeyCode jumpKey = KeyCode.Space;
+
+    [Header("Crouching")]
+    public float crouchHeight = 1f;
+    public float crouchSpeed = 1.5f;
+    public float crouchTransitionSpeed = 8f;
+    public KeyCode crouchKey = KeyCode.LeftControl;
+
     [Header("Look")]
     public Camera playerCamera;
     public float sensitivity = 2f;
@@ -51,6 +66,20 @@
     CharacterController controller;
     float currentStamina;
     float currentHealth;
+
+    /// <summary>
+    /// Vertical speed carried between frames; gravity pulls it down, a jump sets it up.
+    /// </summary>
+    float verticalVelocity;
+
+    /// <summary>
+    /// Standing shape of the controller and eye height, recorded in Start; crouching lowers
+    /// the capsule towards crouchHeight and the camera by the same amount.
+    /// </summary>
+    float standingHeight;
+    Vector3 standingCenter;
+    float standingCameraY;
+    bool crouching;
 
     /// <summary>
     /// Yaw turns the body from the facing it had at Awake; pitch tilts the camera.
@@ -72,11 +101,18 @@
     {
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
+
+        // Recorded here rather than in Awake: a scene that adds this component from code
+        // assigns playerCamera only after Awake has run.
+        standingHeight = controller.height;
+        standingCenter = controller.center;
+        standingCameraY = playerCamera.transform.localPosition.y;
     }
 
     void Update()
     {
         Look();
+        Crouch();
         Move();
         Interact();
     }
@@ -88,6 +124,40 @@
 
         transform.rotation = startRotation * Quaternion.Euler(0f, yaw, 0f);
         playerCamera.transform.localRotation = Quaternion.Euler(pitch, 0f, 0f);
+    }
+
+    void Crouch()
+    {
+        if (Input.GetKey(crouchKey))
+            crouching = true;
+        else if (crouching && CanStand())
+            crouching = false;
+
+        float targetHeight = crouching ? crouchHeight : standingHeight;
+        float height = Mathf.MoveTowards(controller.height, targetHeight, crouchTransitionSpeed * Time.deltaTime);
+        if (height == controller.height)
+            return;
+
+        // Feet stay on the floor: the centre drops by half, the eyes by the whole difference.
+        float drop = standingHeight - height;
+        controller.height = height;
+        controller.center = standingCenter - Vector3.up * (drop * 0.5f);
+        Vector3 cameraPosition = playerCamera.transform.localPosition;
+        cameraPosition.y = standingCameraY - drop;
+        playerCamera.transform.localPosition = cameraPosition;
+    }
+
+    /// <summary>
+    /// True when nothing blocks the space the controller needs to grow back to standing height.
+    /// </summary>
+    bool CanStand()
+    {
+        float radius = controller.radius;
+        Vector3 top = transform.TransformPoint(controller.center + Vector3.up * (controller.height * 0.5f - radius));
+        float clearance = standingHeight - controller.height;
+        RaycastHit hit;
+        return !Physics.SphereCast(top, radius * 0.9f, Vector3.up, out hit, clearance, ~0,
+            QueryTriggerInteraction.Ignore);
     }
 
     void Move()
@@ -100,12 +170,33 @@
         if (direction.magnitude > 1f)
             direction = direction.normalized;
 
-        bool sprintHeld = Input.GetKey(sprintKey) && (x != 0f || z != 0f);
+        bool sprintHeld = Input.GetKey(sprintKey) && !crouching && (x != 0f || z != 0f);
         bool sprinting = sprintHeld && currentStamina > 0f;
-
-        controller.Move(direction * (sprinting ? sprintSpeed : walkSpeed) * Time.deltaTime);
+        float speed = crouching ? crouchSpeed : sprinting ? sprintSpeed : walkSpeed;
+
+        bool grounded = controller.isGrounded;
+        // A small downward push keeps the controller grounded on steps and slopes.
+        if (grounded && verticalVelocity < 0f)
+            verticalVelocity = -2f;
+
+        bool jumped = false;
+        if (grounded && !crouching && Input.GetKeyDown(jumpKey) && currentStamina >= jumpStaminaCost)
+        {
+            verticalVelocity = Mathf.Sqrt(jumpHeight * -2f * gravity);
+            jumped = true;
+        }
+        verticalVelocity += gravity * Time.deltaTime;
+
+        Vector3 velocity = direction * speed;
+        velocity.y = verticalVelocity;
+        CollisionFlags flags = controller.Move(velocity * Time.deltaTime);
+        // Hitting a ceiling ends the rise instead of sliding along it.
+        if ((flags & CollisionFlags.Above) != 0 && verticalVelocity > 0f)
+            verticalVelocity = 0f;
 
         float stamina = currentStamina + (sprintHeld ? -staminaDrain : staminaRegen) * Time.deltaTime;
+        if (jumped)
+            stamina -= jumpStaminaCost;
         stamina = Mathf.Clamp(stamina, 0f, maxStamina);
         if (stamina != currentStamina)
         {
@@ -145,6 +236,8 @@
         if (currentHealth <= 0f)
         {
             currentHealth = maxHealth;
+            // The respawned player should not arrive still falling or rising.
+            verticalVelocity = 0f;
             OnRespawn?.Invoke();
         }
     }
